The delete controller for write-back spells out the same reversal of history rows twice, once for edited rows and once for deleted rows, so a correction to one can easily miss the other. The comments above the status checks also describe rules the code does not follow: they mention a historical status nobody tests, promise a single real row where every history row yields one, and promise current source rows where nothing is produced. Please give the reversal one definition and make the comments state the actual rules. The rows produced in every case must stay exactly as they are today.

The controller turns history rows into real write-back rows, and the treatment that matters most is the reversal: clone the history row, set MaxVal to the row's Val, set Val to minus one times that Val, and add the clone to RealSourceRows. That sequence stands in full in the edit calculation and again in the delete calculation, in the branch where CurrSourceRows.Count is zero. The two loops do the same work statement for statement.

The duplication is a real risk because the two copies are not equally explained. The edit copy says why MaxVal takes the original amount: it is needed when a system parameter asks for the association to be split. The delete copy assigns MaxVal with no explanation at all. Someone adjusting the split handling would probably find the commented loop, fix it, and leave deletion reversing rows by the old rule. Edited and deleted documents would then disagree about the same history.

The comments are the second half of the problem. The one in the edit calculation says there are no real rows when the historical status is closed and the current status is closed. The condition beneath it compares only writebackrow.WT with WriteBackStatus.Cancel, and no second status is consulted. The comment in the delete calculation repeats that double condition and then says one real row results, whereas the loop adds one per history row. It ends by saying that otherwise, in a one-to-many conversion, there are only the current source rows, yet the code adds nothing when current source rows remain.

I treat the code as right and the comments as wrong. Nothing here shows that the amounts are mistaken, and write-back amounts feed other documents, so bending the behaviour towards a loose comment would be dangerous. The comments therefore get rewritten to say what is tested and what comes out, including the case that yields nothing, which is the easiest one to misread as an oversight.

For the reversal I want two small private static methods. CreateReversedRow builds one reversed clone from one history row and holds the explanation of MaxVal and the sign. AddReversedHistoryRows walks the rule's history and adds each result. The edit calculation and the delete branch then each make a single call, and the conditions that decide whether to reverse stay where they are, next to the operation they belong to.

One alternative is a single method with a flag for reversing or copying, which would also absorb the cancelled delete. I prefer not to: a bare true or false at the call site says little, and the cancelled copy is used in only one place. Another is to have the delete calculation call the edit calculation, since the reversal is there already. That would drag the edit's own Cancel check along and tie two operations together that only share arithmetic. Moving the helper up to the base class is possible too, but I would have to check whether other controllers reverse rows in the same way, and this need is local.

Take a history row with Val 8 and MaxVal 20 on a rule whose WT is not Cancel. On an edit, the present loop yields a clone with MaxVal 8 and Val -8. Through CreateReversedRow the assignments are the same and run in the same order, so the clone again has MaxVal 8 and Val -8. Deleting that rule with no current source rows gives the same pair before and after. If one current source row remains, neither branch is entered and RealSourceRows gains nothing, both now and afterwards.

Now take a cancelled rule being deleted with two history rows, Val 8 and Val 3. The present code adds two clones with Val 8 and Val 3, although its comment speaks of one row. The new code still adds those two clones, and the comment says one per history row. This branch must not go through the reversal, because MaxVal as well as Val has to keep the history figure: a row with MaxVal 20 keeps 20. I put that next to the clone call, since the new shared method makes it tempting to route everything through it.

A few edges deserve care. Both amounts are read from the history row and not from the clone, so setting MaxVal first cannot disturb the negation. An empty history still adds nothing, and a zero Val still produces a row, because I am not introducing a filter. Order is kept, since rows are added one at a time in history order. The program registers this controller for WriteBackOpType.Delete by constructing it with no arguments, and that is unaffected: the overrides keep their signatures and the additions are private.

A test should pin the outcomes and not the helpers. For edit it should cover Cancel and not Cancel; for delete it should cover Cancel, not Cancel with no current source rows, and not Cancel with one remaining. Using two history rows with distinct Val and MaxVal figures would check count, order, sign and MaxVal together. It should also assert that the history rows keep their own values afterwards, which relies on Clone returning an independent object.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 删除控制器.
+    /// 真实回写行只来自历史回写行：冲销（回写量取反），或者原样复制.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     class DeleteController<T> : WriteBackOperationController<T>
@@ -35,25 +36,15 @@
         /// <param name="writebackrow">回写规则的回写行.</param>
         protected override void CalcEditWriteBackRowRealAmount(WRule<T> writebackrow)
         {
-            //如果历史回写状态是已关闭，当前回写状态是已关闭，则没有真实回写行.
+            //WT为Cancel时，没有真实回写行.
             if (writebackrow.WT == (int)WriteBackStatus.Cancel)
             {
                 // A cancelled rule produces no real rows when edited.
                 return;
             }
 
-            //计算历史回写记录的真实回写行.
-            foreach (WSRow<T> row in writebackrow.HistorySourceRows)
-            {
-                // Cloning leaves the history row itself untouched, and a Val of 8 becomes MaxVal 8
-                // and Val -8 on the clone.
-                WSRow<T> wsrow = row.Clone();
-                //回写量证明需要的系统参数，进行关联拆分时，是有用的.采用源单行的剩余量减去本次回写量，是回写量往负方向走.
-                wsrow.MaxVal = row.Val;
-                //计算方式是，负数的当前回写量，即当前回写量×（-1）.
-                wsrow.Val = -1 * row.Val;
-                writebackrow.RealSourceRows.Add(wsrow);
-            }
+            //否则，历史回写行全部冲销.
+            AddReversedHistoryRows(writebackrow);
         }
 
         /// <summary>
@@ -62,31 +53,53 @@
         /// <param name="writebackrow">回写规则的回写行.</param>
         protected override void CalcDeleteWriteBackRowRealAmount(WRule<T> writebackrow)
         {
-            //如果历史回写状态是已关闭，当前回写状态是已关闭，则一条真实回写行；否则，一此多转时，只有当前的源单行.
+            //WT为Cancel时，每条历史回写行原样复制为一条真实回写行.
+            //否则，没有当前源单行时，历史回写行全部冲销；
+            //仍有当前源单行时，没有真实回写行.
             if (writebackrow.WT == (int)WriteBackStatus.Cancel)
             {
                 // Cancelled rows are copied with their values unchanged.
                 foreach (WSRow<T> row in writebackrow.HistorySourceRows)
                 {
-                    // Unlike the edit case, a cancelled rule still contributes rows here, and the
-                    // history values stay as they were.
-                    WSRow<T> wsrow = row.Clone();
-                    writebackrow.RealSourceRows.Add(wsrow);
+                    // Unlike the edit case, a cancelled rule still contributes rows here. They do
+                    // not go through CreateReversedRow: both Val and MaxVal stay as they were.
+                    writebackrow.RealSourceRows.Add(row.Clone());
                 }
             }
             else if (writebackrow.CurrSourceRows.Count == 0)
             {
-                //计算删除回写行的真实回写行.
-                foreach (WSRow<T> row in writebackrow.HistorySourceRows)
-                {
-                    // No current source rows means the whole earlier write-back is reversed, so
-                    // each history row is added with its value negated.
-                    WSRow<T> wsrow = row.Clone();
-                    wsrow.MaxVal = row.Val;
-                    wsrow.Val = -1 * row.Val;
-                    writebackrow.RealSourceRows.Add(wsrow);
-                }
+                // No current source rows means the whole earlier write-back is reversed.
+                AddReversedHistoryRows(writebackrow);
             }
+        }
+
+        /// <summary>
+        /// 把全部历史回写行冲销后，加入真实回写行.
+        /// </summary>
+        /// <param name="writebackrow">回写规则的回写行.</param>
+        private static void AddReversedHistoryRows(WRule<T> writebackrow)
+        {
+            foreach (WSRow<T> row in writebackrow.HistorySourceRows)
+            {
+                writebackrow.RealSourceRows.Add(CreateReversedRow(row));
+            }
+        }
+
+        /// <summary>
+        /// 由一条历史回写行生成冲销行.
+        /// </summary>
+        /// <param name="row">历史回写行.</param>
+        /// <returns>回写量取反的克隆行.</returns>
+        private static WSRow<T> CreateReversedRow(WSRow<T> row)
+        {
+            // Cloning leaves the history row itself untouched, and a Val of 8 becomes MaxVal 8
+            // and Val -8 on the clone.
+            WSRow<T> wsrow = row.Clone();
+            //回写量证明需要的系统参数，进行关联拆分时，是有用的.采用源单行的剩余量减去本次回写量，是回写量往负方向走.
+            wsrow.MaxVal = row.Val;
+            //计算方式是，负数的历史回写量，即历史回写量×（-1）.
+            wsrow.Val = -1 * row.Val;
+            return wsrow;
         }
     }
 }
